In the standby place view model, the check-all and uncheck-all operations each carry their own full copy of the same busy-state, wait-cursor and row-update sequence, and differ only in the value given to each row. A later fix to one can easily miss the other. Keep that sequence in one place, with both operations behaving exactly as they do today.

AllCheck and AllUncheck do the same job with opposite values. Each sets Mouse.OverrideCursor to the wait cursor, raises IsWorking, walks the rows from this.DataPresenter.GetFilteredInItems<StandbyPlace>(), assigns IsChecked, and then invokes an empty action on the dispatcher at Background priority so that the busy state gets drawn. AllUncheck then finishes by clearing IsWorking, resetting the cursor and calling RaiseCanExecuteChanged. The only real difference between the two loops is the literal: true in one, false in the other. The order of these steps matters, and having it written out twice means any adjustment has to be made twice and kept in step by hand.

I turn the existing AllCheck body into a private method, SetAllChecked, which takes the wanted state as a bool, and leave AllCheck and AllUncheck as one-line calls passing true and false. Using the AllCheck copy as the shared body keeps its comment about acting on the rows DataPresenter returns rather than on Places, which holds equally for unchecking. Both public methods keep their names and empty parameter lists, so whatever binds to them as command delegates needs no adjustment. Making one public method with a parameter is the other obvious route, but it would change the surface for no gain, since the two operations are still distinct actions for the user.

I leave the can-execute side alone. The conditions for enabling the two operations are probably mirror images too, but they count different things, and folding them together would take a flag that makes each rule harder to read than it is now. The sequence with side effects is where drift would hurt, so that is where sharing pays off.

Take three rows from the presenter with IsChecked values true, false, false. Under the present lines AllCheck assigns true to each and ends with true, true, true; AllUncheck assigns false to each and ends with false, false, false. With the shared method the same assignments happen in the same order, because isChecked is true in the first case and false in the second. With no rows, the loop does nothing in either version, and the cursor, the busy flag and the dispatcher call are still gone through. If a row assignment throws during an uncheck, the cleanup in finally has to run as it does now. For that, the tail of the AllCheck body, which I do not rewrite, must match the one AllUncheck has today; I still check this before relying on it.

A test should pin down both directions from a mixed starting state, so that a swapped argument shows up at once, and should confirm that IsWorking is false afterwards. The existing tests that I know of construct the view model directly and go through AddCommand and Update, so they do not guard this path. A new test would need a DataPresenter that returns rows, and probably a WPF-capable thread because of the cursor override.

@@ -270,6 +270,15 @@
         /// </summary>
         public void AllCheck()
         {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 全ての行の選択状態をまとめて設定する
+        /// </summary>
+        /// <param name="isChecked">設定する選択状態</param>
+        private void SetAllChecked(bool isChecked)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -278,7 +287,7 @@
                 // that row's IsChecked listener.
                 foreach (var item in this.DataPresenter.GetFilteredInItems<StandbyPlace>())
                 {
-                    item.IsChecked = true;
+                    item.IsChecked = isChecked;
                 }
                 /* ビジー状態を反映させるためにDoEventsを呼ぶ */
                 DispatcherHelper.UIDispatcher?.Invoke(() => { }, DispatcherPriority.Background);
@@ -325,23 +334,7 @@
         /// </summary>
         public void AllUncheck()
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                this.IsWorking = true;
-                foreach (var item in this.DataPresenter.GetFilteredInItems<StandbyPlace>())
-                {
-                    item.IsChecked = false;
-                }
-                /* ビジー状態を反映させるためにDoEventsを呼ぶ */
-                DispatcherHelper.UIDispatcher?.Invoke(() => { }, DispatcherPriority.Background);
-            }
-            finally
-            {
-                this.IsWorking = false;
-                Mouse.OverrideCursor = null;
-                this.RaiseCanExecuteChanged();
-            }
+            this.SetAllChecked(false);
         }
         /// <summary>
         /// 削除コマンド
